Pausing a mover switches moving and rotating off, but nothing undoes it. A caller must either set both switches by hand, having remembered how they stood, or issue the move again, which turns both on and announces a new target. We want a paused mover to be able to carry on with the target it has, with only the switches that pausing turned off coming back on.

Pause sets CanMove and CanRotate to false and records nothing about what they were before. The target survives, so the mover has somewhere to go, but the information needed to continue is lost. The only method here that turns the switches on is Move, and it forces both to true, assigns Target and raises OnNewTarget. Using it to continue tells every subscriber that a new target has arrived when none has, and it enables rotation on a mover that was deliberately kept from rotating.

I want a Resume method as the counterpart of Pause. The simplest version would set both switches to true, but that repeats the rotation problem. Take a mover with CanMove true and CanRotate false. Today Pause gives false and false, and calling Move with the same target gives true and true plus an OnNewTarget call. With the new code, Pause notes true and false, and Resume gives true and false with no event and no assignment to Target.

Remembering needs some care when Pause is called twice. A plain copy of the switches would be overwritten by false and false on the second call, and Resume would then do nothing. Accumulating with |= avoids that: starting from true and true, two pauses still leave both notes true, and one Resume brings both switches back. It also makes a separate paused flag unnecessary, because with no pause pending both notes are false and Resume changes nothing. Resume only ever turns switches on, so a switch that someone enables during the pause is not turned off by it. Pauses do not nest; a single Resume ends them all.

Move has to drop the notes as well. It already turns both switches on, so a pause before it is over. If the notes stayed, a later Resume could re-enable a switch that was turned off after that Move for some other reason. MapAgent sets CanMove to false directly, and so does Damager, so this is a real pattern. One limit remains: if such code sets CanMove to false while a pause that noted it as on is still pending, Resume turns it on again. Tracking who holds each switch would be a larger change, so I leave direct assignments as they are.

I go through the CanMove and CanRotate properties rather than backing fields, as Pause does, so that any derived class overriding them probably sees the change. Resume is virtual like Pause. It still has to be checked whether callers hold the mover through an interface that needs the method too, and whether a derived class already has a member of that name. The header comment says Pause only turns the switches off, so it needs correcting. Tests should pin down the mixed switch case, the double pause, Resume without a pause, Resume after Pause, Move and a direct CanMove = false, and that OnNewTarget stays silent on Resume.

@@ -1,9 +1,9 @@
 /*
  * Base mover that owns the target, the move and rotate switches, and the two events. Derived
  * classes drive the actual motion from their update hooks and call ReachedTarget when close
- * enough. Move turns both switches on before storing and announcing the target. Pause only turns
- * the switches off and keeps the target. Stop resets the target to its default value and leaves
- * the switches as they are.
+ * enough. Move turns both switches on before storing and announcing the target. Pause turns the
+ * switches off, keeps the target and notes which switches were on, so that Resume can turn those
+ * on again. Stop resets the target to its default value and leaves the switches as they are.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
         protected float rotationSpeed = 10f;
         [SerializeField, Tooltip("The distance to stop from the object")]
         protected float stoppingDistance = 2f;
+
+        // The switches that Pause turned off and that Resume has to turn on again.
+        private bool resumeMove = false;
+        private bool resumeRotate = false;
 
 
         public Target Target { get; set; }
@@ -92,6 +96,10 @@
             CanRotate = true;
             Target = target;
 
+            // A new move ends any pause, so a later Resume must not act on it.
+            resumeMove = false;
+            resumeRotate = false;
+
             if (OnNewTarget != null)
             {
                 OnNewTarget();
@@ -100,8 +108,32 @@
 
         public virtual void Pause()
         {
+            // Adding to the notes keeps them intact when Pause is called twice in a row.
+            resumeMove |= CanMove;
+            resumeRotate |= CanRotate;
+
             CanMove = false;
             CanRotate = false;
+        }
+
+        /// <summary>
+        /// Turns on the switches that Pause turned off and carries on with the current target.
+        /// OnNewTarget does not fire. Without an earlier Pause it does nothing.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (resumeMove)
+            {
+                CanMove = true;
+            }
+
+            if (resumeRotate)
+            {
+                CanRotate = true;
+            }
+
+            resumeMove = false;
+            resumeRotate = false;
         }
 
         public virtual void Stop()
